When a toast gets a new NotificationInfo, the only effect is that its size is recomputed. Assistive technology is told nothing, so someone using a screen reader can miss a notification altogether, even though showing it is the toast's whole purpose. A new notification should be announced politely, without interrupting current speech, once the toast is visible with its new content. One assigned before the toast appears should be announced when it appears. Each notification is announced at most once, and clearing the property announces nothing. Applications that choose their own live setting for a toast must keep it.

NotificationInfoProperty is registered with a null default and the AffectsMeasure flag, and with nothing else. Assigning a notification therefore invalidates measure, and the visible content follows through whatever the template binds. No code in that registration reacts to the change itself. For a sighted user that is enough, but a toast normally appears without taking keyboard focus, so a screen reader has no reason to look at it.

The platform has a concept for exactly this: a live region. It needs two things. The element reports a live setting other than Off, and it raises LiveRegionChanged when its content changes. Setting only the first does nothing audible, because WPF does not raise the event by itself. Raising only the event on an element whose setting is Off gives clients grounds to ignore it. So the control has to do both. I pick Polite rather than Assertive, since a toast should wait for current speech to finish.

For the setting I override the default metadata of AutomationProperties.LiveSettingProperty for this type, next to the existing DefaultStyleKeyProperty override. Assigning the value in the instance constructor would be a local value and would beat any style setter. A metadata default has the lowest precedence, so an application that sets Off or Assertive in a style or in markup still gets its own choice.

Timing is the delicate part. The property callback runs during the assignment, when the template's bindings may still hold the old text and layout has not run. Raising the event there could make a client read the previous notification. I queue the announcement at DispatcherPriority.Loaded, which runs after data binding and render work. A toast is also likely to be given its notification before it is shown, and an event from an element that is not on screen reaches nobody usefully. So I keep a pending flag and look at it again from IsVisibleChanged. I prefer that to the Loaded event because it also covers a toast that sits collapsed in the tree and is made visible later.

Take a visible toast showing notification A that is then assigned B. Under the present lines the measure pass is invalidated and no automation event follows. Under the new ones the callback sets _isAnnouncementPending to true, IsVisible is true, one call is queued, and it clears the flag and raises LiveRegionChanged once. Now take a toast that is assigned B while hidden. The flag becomes true but nothing is queued; when IsVisible turns true the handler queues the call, and the event goes out then. Today that case is silent as well.

A few sequences need care. If A and B are assigned back to back in one handler, two calls are queued, but the first clears the flag and the second returns, so only the final content is announced. Assigning null sets the flag to false, which also cancels an announcement still waiting. Hiding the toast before the queued call runs leaves the flag set, so the announcement waits for the next showing. Hiding and showing a toast whose notification has already been announced stays quiet. Assigning the same instance again does not invoke the callback at all.

AutomationPeer.ListenerExists keeps the control from building a peer when no client listens. The flag is cleared before that check, so a client that starts later does not hear old news. Two points still have to be checked outside these lines. The live-region API needs .NET Framework 4.7.1 or a later platform, and the project has to reference the UI Automation assemblies. The spoken text depends on the name and children the toast's peer exposes, which probably come from the template.

A test should host the toast in a window and pin down the default live setting as Polite, and that a style setter for Off wins over it. With an automation client listening, it should count one event for an assignment while visible, one on first showing for an assignment made earlier, one for two immediate assignments, and none for null or for hiding and showing again. The AffectsMeasure flag and the null default stay in the registration, so sizing should behave as it does now.

@@ -8,7 +8,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Threading;
 
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
@@ -81,8 +83,12 @@
         {
             // Setting NotificationInfo triggers a new measure pass, so the toast's size is
             // recomputed. The default is null, so a fresh toast has nothing to display until the
-            // property is assigned.
-            NotificationInfoProperty = DependencyProperty.Register("NotificationInfo", typeof(IUINotification), typeof(UINotificationToast), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            // property is assigned. The callback announces each new notification to assistive
+            // technology.
+            NotificationInfoProperty = DependencyProperty.Register("NotificationInfo", typeof(IUINotification), typeof(UINotificationToast), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnNotificationInfoChanged));
+            // A toast is a live region. Only the default is changed, so a style or a local value
+            // can still choose another setting.
+            AutomationProperties.LiveSettingProperty.OverrideMetadata(typeof(UINotificationToast), new FrameworkPropertyMetadata(AutomationLiveSetting.Polite));
             // Overriding the default style key makes WPF look up the theme style keyed by this
             // type, so the control takes its template from there and not from the base Control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UINotificationToast), new FrameworkPropertyMetadata(typeof(UINotificationToast)));
@@ -100,6 +106,8 @@
             // The helper is stored as the interface type, so OnApplyTemplate and Dispose reach its
             // concrete or disposable members by casting.
             LifeCycleManagement = new Helpers.UILifeCycleManagement<UINotificationToast>(this);
+            // A notification assigned before the toast is shown is announced once it is visible.
+            IsVisibleChanged += (sender, e) => QueueAnnouncement();
         }
 
         #endregion    
@@ -175,5 +183,37 @@
         protected IUILifeCycleManagement LifeCycleManagement { get; private set; }
 
         #endregion
+
+        #region Announcement
+
+        // True while the current notification has not been announced yet.
+        private bool _isAnnouncementPending;
+
+        private static void OnNotificationInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toast = (UINotificationToast)d;
+            toast._isAnnouncementPending = e.NewValue != null;
+            toast.QueueAnnouncement();
+        }
+
+        private void QueueAnnouncement()
+        {
+            // Loaded priority runs after data binding and layout, so clients read the new content.
+            if (_isAnnouncementPending && IsVisible)
+                Dispatcher.BeginInvoke(new Action(Announce), DispatcherPriority.Loaded);
+        }
+
+        private void Announce()
+        {
+            // The state may have changed since the call was queued.
+            if (!_isAnnouncementPending || !IsVisible)
+                return;
+
+            _isAnnouncementPending = false;
+            if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+                UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        #endregion
     }
 }
